Once a mission is finished and its result recorded, any further task report runs the whole completion again: the event fires again, the result is saved again, and a first completion is relabelled as a replay because the new-mission flag is cleared. Completion should be handled once per play, with later reports leaving the recorded mission untouched. Replaying a completed mission must still work.

ModifyTaskValue has only one gate, that currentMissionInPlay is not null. Nothing asks whether the mission was already finished before the report came in. A finished mission stays loaded as the current one, so a late report is applied to it, and if every task still counts as done, the method goes through completion once more. Late reports look plausible: KillWithGunTask passes a running kill count with its strikeEvent result, and KillInRoundsTask can send a value of 0 with false. Whether each task object falls silent once its mission is over still has to be checked, but the manager should not depend on that.

The visible damage is in SaveCompletedMissions. It sets IsNewMission to true and then, if CompletedMissions already contains the mission, sets it to false. That is right for a replay, but a second pass over the same play looks exactly like one. Take mission 4, completed for the first time by a report of index 1, value 3, true. The flag ends as true and mission 4 is stored. Then index 0, value 11, true arrives. Today the value is applied, missionTaskCompleted is raised, completion runs again, Contains is now true and the flag flips to false. With the new condition the second report stops at the top, so the flag stays true and missionCompleted is not raised twice.

I want the check at the entry point, not inside SaveCompletedMissions. By the time that method runs, the event has gone out, and it has no way to tell a repeat from a genuine replay. Stopping early also covers the report of 0 with false, which could otherwise probably reopen a finished task and let the same play complete a second time. The price is that progress values and missionTaskCompleted also stop for a recorded mission, which I think is what finished should mean.

The condition needs both halves. Looking only at CompletedMissions would break replays: mission 4 is already in there while its new run is unfinished, so every report of that run would be dropped. With IsCurrentMissionCompleted as the first half, the unfinished replay is processed normally up to the report that finishes it. Looking only at IsCurrentMissionCompleted would block a mission whose tasks are all done but whose result never reached CompletedMissions, for instance because a missionCompleted listener threw. Such a first completion can still be picked up by the next report, as it can now. The null test stays first, so a report with no mission loaded is still ignored.

The comments that describe reporting need to say that a recorded play is closed. A test should finish a mission for the first time, send one more true report and one false report, and expect a single missionCompleted, unchanged task values and IsNewMission still true. A second test should replay a mission already in CompletedMissions and expect its reports to be accepted, with missionCompleted raised once at the end and IsNewMission false.

@@ -3,7 +3,8 @@
  * mission completion. Task objects report through ModifyTaskValue, which updates the current
  * MissionInPlay and raises missionTaskCompleted. When every task is done, it raises
  * missionCompleted, queues the completion popup, computes stars from rounds played and records the
- * result locally and on the server. The current mission is stored under "currentMission"; an
+ * result locally and on the server. This happens once per play: reports that arrive after the
+ * result is recorded are ignored. The current mission is stored under "currentMission"; an
  * unfinished mission that is switched away from is parked under "mission" plus its id and restored
  * when it is selected again.
  */
@@ -263,7 +264,19 @@
         }
 
         /// <summary>
-        /// Central entry point for task progress, and it does nothing when no mission is loaded.
+        /// True once the current mission is finished and its result is in CompletedMissions. An
+        /// unfinished replay is in CompletedMissions as well, so both conditions are needed.
+        /// </summary>
+        private bool IsCurrentMissionRecorded()
+        {
+            return IsCurrentMissionCompleted() &&
+                   DataManager.Instance.Gamedata.CompletedMissions.Contains(currentMissionInPlay.missionId);
+        }
+
+        /// <summary>
+        /// Central entry point for task progress. It does nothing when no mission is loaded, or
+        /// when the current mission is finished and already recorded, so completion is handled
+        /// once per play.
         /// Completing one task raises missionTaskCompleted with its configured MissionTask. When
         /// all tasks are then done, analytics is logged only for a mission not yet in
         /// CompletedMissions, and the popup name is queued only once. Stars are computed before
@@ -271,7 +284,7 @@
         /// </summary>
         public void ModifyTaskValue(int index, float value, bool isTaskCompleted)
         {
-            if (currentMissionInPlay != null)
+            if (currentMissionInPlay != null && !IsCurrentMissionRecorded())
             {
                 currentMissionInPlay.ModifyTaskValue(index, value, isTaskCompleted);
                 if (isTaskCompleted) OnMissionTaskCompleted(MissionsDataHolder.Instance.GetMissionTask(currentMissionInPlay.missionId, index));
@@ -307,7 +320,9 @@
             IsNewMission = true;
             // A replay keeps the better star count: stored 2 and earned 3 stores 3, while stored 3
             // and earned 1 sets the mission's own count back to 3. A first completion is added
-            // with its earned stars and leaves IsNewMission true.
+            // with its earned stars and leaves IsNewMission true. A second run for the same play
+            // would look like a replay and clear the flag, so ModifyTaskValue ignores reports for
+            // a mission that is already recorded.
             if (DataManager.Instance.Gamedata.CompletedMissions.Contains(currentMissionInPlay.missionId))
             {
                 IsNewMission = false;
